On puls sub-devices, the pre-download job reads the correction value again and again until the device reports zero. If the device never does, the job never ends and the download hangs with no explanation. It also sends each new read straight after the last answer, which keeps the line busy while the device works.

Limit the wait to two minutes, then end the job as failed with a message that says the tube correction did not finish and gives the last value read. Leave at least half a second between reads. A zero answer must still let the job continue as before.

The correction step is a loop of two states. uploadStepCorrection builds an upload of parameter 16 and moves to uploadStepCorrectionWait, which looks at the answer once the packet has been polled to the end. A zero moves the job to initApplication. Anything else sets the state back to uploadStepCorrection, and the same upload goes out again. The only ways out are a zero from the device or a communication status above VVOErrorCode. A device that answers politely but never reports zero satisfies neither, so the job goes round without end.

That matters because of where this job sits. A larger download job creates it as its pre-download part, and that job probably waits for it to report done before going on. If so, a stuck correction stalls the whole download. The user sees no failure, since from the communication side every single read succeeds. The missing piece is a judgement about the sequence of reads, which nothing in the loop makes today.

The second weakness is the pace. When a nonzero value arrives, the next pass builds the next upload at once, so the rate is set only by how fast the caller runs DoJob and how fast the device answers. Reading a busy flag that often gains nothing. It fills the connection while the device is presumably occupied with the calculation we are waiting for.

I want to fix both in the loop itself, with one clock. A Stopwatch called correctionTimer starts on the first pass through uploadStepCorrection and keeps running. Every nonzero answer is compared with CorrectionTimeLimit, which is 120000 milliseconds. If the limit is not reached, the job notes the earliest time for the next read in correctionNextPoll and goes to a new state, uploadStepCorrectionPause, which sends nothing until that time has come.

Counting reads would be simpler than keeping time, but a count means something different on every connection. With a fast caller, a hundred reads could pass in a moment, and over a slow link they could take many minutes. What the user cares about is how long the wait lasts, so the limit should be expressed in time. I prefer Stopwatch to comparing DateTime values because a clock adjustment on the PC during the wait would otherwise shorten or lengthen the limit.

Sleeping inside the wait state would also space out the reads, but it would break how this class works. Each DoJob call is supposed to do at most one step and return, so a sleep would block whoever drives the job, possibly a thread that also has to react to a cancel. A separate pause state keeps the calls short. While the time has not come, the call does nothing, just as it does nothing while PollAsync still returns false.

I start the clock in uploadStepCorrection, with a check that it is still null, and not where the job enters this step. The step runs even when no diameter was written, so there is more than one way in, and a start at each entry is easy to forget later. The null check also keeps repeated passes from restarting the clock, which would quietly bring back the endless wait. This relies on a job object being used for one run, which is probably how the caller treats it, since it builds a new one for its pre-download part.

Take a device that keeps answering 1. Today the comparison with zero fails every time, the state returns to uploadStepCorrection, and the thousandth answer is treated exactly like the first. With the new lines, an answer of 1 at 300 milliseconds sets correctionNextPoll to 800 and pauses. The loop goes on like that until a 1 arrives when the timer shows 120000 or more. Then the job ends with success false and the text "Tube correction not finished after 120 s, last value 1".

Now take a device that answers 1 and then 0. Today the second upload goes out on the pass after the first answer, and the 0 leads to initApplication. Under the new lines the second upload waits until half a second after the first answer, and the 0 still leads to initApplication. A device that answers 0 straight away sees no pause at all, because the pause is only entered after a nonzero value. The normal case therefore costs nothing extra.

The order of the tests matters at the boundary. Zero is checked first, so an answer of 0 that arrives after 120 seconds still counts as finished; failing a correction that has just succeeded would be silly. The limit is also only checked when an answer is in, which makes it slightly soft. An answer of 1 at 119900 milliseconds pauses until 120400, and one more read decides the outcome. A read that itself hangs is left to the communication layer, which probably has its own time limit.

The failure needs its own text, because setError takes the text from the current packet, and that packet succeeded. I split the method so that the parameterless form passes comm.GetErrorText() to a second form that takes the text. The polls that fail today therefore get exactly the message they get now. The timeout message keeps the same shape, the letter E with the packet status, a newline, and then the text, in case the caller or a dialog takes it apart on that newline.

One thing remains to be checked at the caller. On a timeout, commStatus holds the status of the last read, which is one the loop accepts, so code that looked only at the status would not notice the failure. The job does report success as false with a filled errorMessage, and that is probably what the caller uses. I do not want to invent a status number, since these values appear to be shared with the communication wrapper and might clash with a real one.

The two minutes are my choice, not something the code states. They should be generous for a correction on a field device while still ending within a time a user will sit through. If some device really needs longer, the value is a single constant, and the message computes its seconds from it, so the two cannot drift apart. The acceptance of any status up to VVOErrorCode stays as it is, because devices may rely on it and it is not the cause of the endless wait.

A test with a fake comm server should pin down four things. A first answer of 0 leads onward without a pause. Answers of 1 and then 0 give two uploads at least 500 milliseconds apart. A constant 1 ends the job with success false, the last value in the message, and no further upload afterwards. A failed poll during the correction still reports the packet's own error text. Since the limit is a private constant, the third case runs for the full two minutes unless the test gets a way to shorten it, so it belongs with the slow tests.

@@ -3,12 +3,14 @@
  * step: it either builds a new comm packet or polls the pending one with PollAsync, then moves
  * state on. Modified adjust min/max values are written in an order chosen from the device's
  * current maximums. For puls sub-devices a modified tube diameter is written and a correction
- * value is polled until it reads zero. Puls and flex devices then get modified application
- * parameters, resolved through parList and transactionsList, and other types may hand over to an
- * unfreeze-curves job. Written parameter names go into the caller's changedParameterList, and a
- * failed poll ends the job through setError.
+ * value is polled, with a pause between reads, until it reads zero or a time limit runs out.
+ * Puls and flex devices then get modified application parameters, resolved through parList and
+ * transactionsList, and other types may hand over to an unfreeze-curves job. Written parameter
+ * names go into the caller's changedParameterList, and a failed poll or an expired correction
+ * wait ends the job through setError.
  */
 using System;
+using System.Diagnostics;
 
 using ZALVAREN.EddDtmSuite.Runtime;
 using static ZALVAREN.EddDtmSuite.Runtime.CommPacket;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Steps run roughly in declared order, but uploadStep1 and downloadStep2Wait can jump
         /// straight to downloadStepTube or initApplication, uploadStepCorrection loops with its
-        /// wait state, and downloadApplication loops with downloadApplicationWait.
+        /// wait and pause states until the correction ends or its time limit is reached, and
+        /// downloadApplication loops with downloadApplicationWait.
         /// </summary>
         private enum States
         {
@@ -47,6 +50,7 @@
             downloadStepTubeWait,
             uploadStepCorrection,
             uploadStepCorrectionWait,
+            uploadStepCorrectionPause,
             initApplication,
             waitApplication,
             downloadApplication,
@@ -85,6 +89,25 @@
         /// appended with no duplicate check.
         /// </summary>
         private ArrayList changedParameterList;
+        /// <summary>
+        /// Time in milliseconds, counted from the first upload of the correction value, after
+        /// which a value that is still nonzero ends the job as failed.
+        /// </summary>
+        private const long CorrectionTimeLimit = 120000;
+        /// <summary>
+        /// Shortest time in milliseconds between a nonzero correction value and the next upload
+        /// of that value.
+        /// </summary>
+        private const long CorrectionPollInterval = 500;
+        /// <summary>
+        /// Runs from the first uploadStepCorrection pass on; null until that state is reached.
+        /// </summary>
+        private Stopwatch correctionTimer;
+        /// <summary>
+        /// Reading of correctionTimer in milliseconds from which the next upload may be issued;
+        /// set in uploadStepCorrectionWait and read in uploadStepCorrectionPause.
+        /// </summary>
+        private long correctionNextPoll;
 
         //######################################################################
 
@@ -285,7 +308,10 @@
                     break;
                 case States.uploadStepCorrection:
                     // Reads parameter 16 at the same index that downloadStepTube sets to 1; this
-                    // step runs even when no diameter was written.
+                    // step runs even when no diameter was written. The first pass starts the clock
+                    // for the whole correction wait, and later passes leave it running.
+                    if (correctionTimer == null)
+                        correctionTimer = Stopwatch.StartNew();
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                     comm.AddParameter(0, 16, true, CommJob.IndexBytes("1,0,0,0"));
                     state = States.uploadStepCorrectionWait;
@@ -297,17 +323,29 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus <= (int)NetCommWrapper.VVOCommState.VVOErrorCode)
                         {
-                            // A nonzero value sends the job back to issue the same upload again,
-                            // so these two states repeat as long as the device returns a nonzero
-                            // value.
+                            // Zero is tested first, so a correction that ends late still counts as
+                            // finished. A nonzero value leads to another upload after a pause, or
+                            // ends the job once the time limit is reached.
                             if (comm.GetDataInt(0) == 0)
                                 state = States.initApplication;
+                            else if (correctionTimer.ElapsedMilliseconds >= CorrectionTimeLimit)
+                                setError("Tube correction not finished after " + (CorrectionTimeLimit / 1000).ToString() +
+                                         " s, last value " + comm.GetDataInt(0).ToString());
                             else
-                                state = States.uploadStepCorrection;
+                            {
+                                correctionNextPoll = correctionTimer.ElapsedMilliseconds + CorrectionPollInterval;
+                                state = States.uploadStepCorrectionPause;
+                            }
                         }
                         else
                             setError();
                     }
+                    break;
+                case States.uploadStepCorrectionPause:
+                    // Nothing is sent here; the state is revisited on later calls until the pause
+                    // is over, and then the same upload is issued again.
+                    if (correctionTimer.ElapsedMilliseconds >= correctionNextPoll)
+                        state = States.uploadStepCorrection;
                     break;
                 case States.initApplication:
                     subDeviceId = new ZalvarenSubDeviceId(devData.Variables["SubDeviceType"].ValueStr);
@@ -470,10 +508,23 @@
 
         private void setError()
         {
-            // Reads status and error text from the current packet, so it runs only after a packet
-            // was polled; status 5 with error text T gives "E5", a newline, then T.
+            // Takes the error text from the current packet, so it runs only after a packet was
+            // polled; status 5 with error text T gives "E5", a newline, then T.
+            setError(comm.GetErrorText());
+        }
+
+        //######################################################################
+
+        /// <summary>
+        /// Ends the job as failed with a text of its own, for failures that the current packet
+        /// does not report itself.
+        /// </summary>
+        private void setError(String errorText)
+        {
+            // The status still comes from the current packet, so every message of this job has
+            // the same shape: "E" with the status, a newline, then the text.
             state = States.done;
-            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
+            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + errorText;
             success = false;
             commFunctionState = JobStates.done;
         }
